When a trade ticket's market chart is swapped while its chart data is still being prepared, the finished data goes to the chart the ticket no longer shows. Preparation should follow the ticket, so the chart on screen receives freshly prepared data and the replaced one is left alone.

ExecuteAction takes the ticket's MarketChartViewModel once, in the pattern match, and then awaits the order child. The target of the assignment is therefore fixed before the preparation starts. Whatever the ticket shows when the await completes, the result lands on the chart that was there at the beginning.

Say the ticket holds chart A at the start and chart B when the child finishes. Today A.ChartData is set and this run gives B nothing. I want the run to notice the change, discard the result and prepare again, so that B gets data from a child run that began while B was already in place. If A is still there at the end, A gets its data after one child run, exactly as now.

Simply writing the first result to B would be shorter, but that data was prepared while A was on the ticket and probably belongs to A's market. Only dropping it would leave B depending on somebody else starting the action again. Repeating until the chart is the same before and after the await covers several swaps in a row as well. I compare by reference, because the question is whether it is the same chart object. This relies on the container handing back the same object while nothing is swapped, which is probably so but should be checked. I also hold the ticket in a local, so that every pass and every comparison concerns the ticket the run started with.

A ticket without a market chart still prepares nothing, and one that loses its chart midway ends the run with no assignment. The header comment says the result simply becomes the ticket's chart data, so it has to mention the repeat. Tests should pin down four cases: an unchanged chart with one child run, a swap from A to B with two runs and A untouched, a chart removed during the await, and no chart at all.

@@ -2,7 +2,8 @@
  * Prepares the chart on a V2 trade ticket through a single V2 order child. The child gets this
  * action's logger when the action source is attached and its execution context when the data
  * context is attached. It then runs with the whole ticket as its data context, and its result
- * becomes the ticket's chart data.
+ * becomes the ticket's chart data. If the ticket's market chart is swapped in the meantime, that
+ * result is dropped and the child runs again for the chart the ticket shows now.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,8 +55,22 @@
         {
             // Unlike the first ticket action, this one prepares nothing when the ticket has no
             // market chart.
-            if (DataContext.ChartContainerPO.MarketChartViewModel is { } chart)
-                chart.ChartData = await _prepareChartDataOnOrderV2Action.AttachDataContext(DataContext).ExecuteGuarded();
+            var ticket = DataContext;
+            var chart = ticket.ChartContainerPO.MarketChartViewModel;
+            while (chart is { })
+            {
+                var chartData = await _prepareChartDataOnOrderV2Action.AttachDataContext(ticket).ExecuteGuarded();
+
+                var currentChart = ticket.ChartContainerPO.MarketChartViewModel;
+                if (ReferenceEquals(currentChart, chart))
+                {
+                    chart.ChartData = chartData;
+                    return;
+                }
+
+                // The chart was swapped during the preparation, so this data may be for another market.
+                chart = currentChart;
+            }
         }
     }
 }
